The record kept for a parked service cut can fall out of step with the cut on the track. When a conductor sets freight cars against parked coaches, the record keeps the old car list, and a session saved afterwards is rejected on restore. A set-out receipt for service cars whose cut is missing crashes instead of being refused, and a cut can be marked secured even though its record no longer matches. Keep the record current after such set-outs, and refuse missing or mismatched cuts with the existing simulation_passenger_parked_source_changed code. Pickup rules stay as they are.

The parked-cut record is a copy of something that lives in the trains: which cars stand in the cut, in which order, and over which footprint. The restore check compares that copy with the live engineless cut and throws InvalidDataException with simulation_passenger_parked_source_changed when the cars or footprint differ. So every receipt that changes a parked cut has to refresh the copy, or the next restore fails on a session that did nothing wrong.

ParkedServiceMutation has a gap here. The branch that finds an existing record by the receipt's cut id only runs for pickup-cars. A set-out that brings down service cars has its own branch, which writes a fresh record. A set-out that brings down only other cars matches neither, even when its cut id is that of a parked cut, so the record stays as it was while the live cut has grown.

Take a parked cut P recorded with cars C1 and C2, leg 1, secured. The conductor sets freight car F7 against it, so the receipt is setout-cars with cut id P and car F7, and the supplied cut P now holds C1, C2, F7. Under the present lines the record still says C1, C2. On restore, SequenceEqual compares C1, C2, F7 with C1, C2, gets false, and the exception follows. With the new lines the record becomes C1, C2, F7 with the live footprint, still leg 1 and still secured, and the comparison holds.

Whether a set-out can extend a cut under its existing id is decided by the train code, and that is worth checking. A live cut that can be picked up in part while keeping its id can probably also be added to under that id, and handling it here costs very little.

The second weakness is the lookup for a set-out of service cars. It uses Single, so a receipt whose cut is absent from the supplied cuts raises InvalidOperationException from a method whose contract is to return a refusal code. For a receipt that names cut Q when the supplied cuts hold only P, the present lines throw; the new lines return simulation_passenger_parked_source_changed, and the state handed back is the unchanged input, because nothing has been assigned to it at that point.

I use SingleOrDefault there and not FirstOrDefault. Two cuts with one id would mean the train data itself is broken, and quietly choosing the first would hide that. SingleOrDefault still throws for duplicates, so only the missing case changes.

For the freight-only set-out I widen the existing pickup branch to both actions instead of writing a third one. The tail of that branch already does the right thing: if the live cut still contains a service car, the record is kept with the current cars and footprint. Two things must differ by action. The clearance test, simulation_passenger_parked_clearance_required, applies only to a pickup, since a set-out takes nothing away from the parked coaches. A vanished cut is normal after a pickup that lifts everything, but not after a set-out.

So after a set-out the live cut must exist and must contain every car in the record. If it is gone, or C2 has disappeared from it, the receipt and the cuts disagree and the method refuses. Without that test the shared tail could drop the record for a missing cut, which would lose track of parked coaches without a word. The new condition runs before the tail, so dropping remains something only a pickup normally leads to.

I considered clearing the secured flag when other cars are set against the cut. I decide against it: a partial pickup already keeps the flag, and clearing it would also call for the service cars to go back on the unsecured list. That is a change of operating rules, while the need here is only for the record to describe the cut. An unsecured cut stays unsecured by the same logic, so the set-out grants no clearance either.

The third weakness is in SecureServiceCut. It checks that the record exists, is not yet secured and has a matching service location, and then marks the record secured without looking at the trains. If something else has changed the live cut, such as another train taking cars from it, the session ends up vouching for equipment that is not there. I add a comparison with the live cut directly after the location check, so the existing refusals keep their precedence and the new one appears only where the command would otherwise go ahead.

That comparison is the one the restore check already makes: an engineless cut with the recorded id, left by the job's train, with equal cars and equal footprint. I move it into one predicate, ParkedCutMatches, used in both places, so securing and restoring cannot drift apart in what they accept. The restore loop keeps its exception type and message. The negated form is equivalent to what stands there: a missing cut, a different LeftBy, different cars or different spans each still cause the throw.

Reusing simulation_passenger_parked_source_changed as a refusal is deliberate. It already names exactly this condition, and a new code would probably need a matching text wherever codes are shown to the player. The parked-coaches-secured path in the passenger controls also goes through SecureServiceCut, so it receives the same refusal; whatever displays these codes should be checked for handling this one outside a failed restore.

Tests should pin the freight-only set-out against a secured and an unsecured parked cut, checking cars, footprint, leg and flag, followed by a restore that succeeds. They should cover a set-out of service cars with its cut absent, and a freight set-out whose live cut is absent or lacks a recorded car, each expecting the code and an unchanged state. For securing, one case with a matching cut and one with an altered car list are enough.

Existing pickup behaviour deserves its own assertions because the branch is shared now. An unsecured cut still refuses with the clearance code, a full pickup of a secured cut still removes the record, and a partial pickup that leaves C2 behind still keeps a record with only C2. The stored shape of the record does not change, so nothing about saved data needs migrating; a session saved with a stale record earlier still fails to restore, and I leave that alone because the strict check is what protects the rest.

@@ -3,7 +3,10 @@
  * service cuts, checks restored state against the live trains, staffs the dispatcher role, and
  * gates station cargo work. ParkedServiceMutation turns a set-out of service cars into a
  * parked-cut record with unsecured units, and a later pickup is refused until SecureServiceCut
- * marks that cut secured. UnsecurePassenger reverses that securing for affected cars.
+ * marks that cut secured. Other cars set out against a parked cut refresh its record, so that the
+ * record keeps describing the live cut. ParkedCutMatches compares a record with the live trains;
+ * both SecureServiceCut and the restore check rely on it, the first to refuse and the second to
+ * throw. UnsecurePassenger reverses that securing for affected cars.
  * InitializeStaffing computes dispatcher candidates and a blocking reason that StaffDispatcher and
  * CaptureDispatcher later read. The cargo predicates decide when cargo may be created and when a
  * departure must wait for stop work.
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Returns a refusal code, or null with the new state in changed; every action that passes the
-    /// checks, matched or not, ends by rewriting the service equipment state.
+    /// checks, matched or not, ends by rewriting the service equipment state. A set-out that
+    /// concerns service equipment or a parked cut is refused when the supplied cuts do not bear it
+    /// out, and the input state is handed back.
     /// </summary>
     private string? ParkedServiceMutation(
         OrganizationConductorJobState state,
@@ -52,8 +57,11 @@
             {
                 return "simulation_passenger_allocation_required";
             }
-            // Single throws unless exactly one supplied cut has the receipt's cut id.
-            var cut = cuts.Single(cut => cut.TrainId == receipt.CutId);
+            // A receipt whose cut is missing from the supplied cuts is refused; two cuts sharing
+            // the receipt's cut id still throw.
+            var cut = cuts.SingleOrDefault(cut => cut.TrainId == receipt.CutId);
+            if (cut is null)
+                return "simulation_passenger_parked_source_changed";
             var spans = PassengerSpans(cut.Footprint);
             // The freight leg index bound here becomes the parked cut's leg; the cut's passenger
             // body must lie inside a non-empty stop footprint of that leg.
@@ -81,16 +89,25 @@
                     }
                 };
         }
-        else if (receipt.Action == "pickup-cars" &&
+        else if (receipt.Action is "setout-cars" or "pickup-cars" &&
                  parked.TryGetValue(receipt.CutId, out var retrieved))
         {
+            // A set-out arrives here only when none of its cars is service equipment: other cars
+            // were placed against a cut that is already parked.
+            var extended = receipt.Action == "setout-cars";
             // Pickup of a parked cut is allowed only after SecureServiceCut has marked it secured.
-            if (!retrieved.SecuredForPickup)
+            // A set-out takes nothing away from the cut and needs no clearance.
+            if (!extended && !retrieved.SecuredForPickup)
                 return "simulation_passenger_parked_clearance_required";
-            // A partial pickup that leaves service cars behind keeps the record, with its leg and
-            // secured flag, but with the remaining cars and footprint; otherwise the record is
-            // dropped.
             var updated = cuts.FirstOrDefault(cut => cut.TrainId == receipt.CutId);
+            // A pickup may lift the whole cut, but after a set-out the cut must still be there and
+            // hold every car recorded for it.
+            if (extended &&
+                (updated is null ||
+                 retrieved.CarIds.Except(updated.CarIds).Any()))
+                return "simulation_passenger_parked_source_changed";
+            // A cut that still holds service cars keeps its record, with its leg and secured flag,
+            // but with the cars and footprint it has now; otherwise the record is dropped.
             if (updated is not null &&
                 updated.CarIds.Any(lifted.Contains))
                 parked[receipt.CutId] = retrieved with
@@ -166,6 +183,10 @@
                 location.CutId == cutId &&
                 location.ServiceLegIndex == cut.LegIndex))
             return "simulation_passenger_parked_location_required";
+        // Securing vouches for the cars on the track, so a record that no longer describes the
+        // live cut is refused and stays unsecured.
+        if (!ParkedCutMatches(work.State, cut))
+            return "simulation_passenger_parked_source_changed";
         var next = WithService(work.State, service with
         {
             ParkedCuts = service.ParkedCuts.Select(row =>
@@ -223,17 +244,29 @@
                     "simulation_station_cargo_source_changed");
             foreach (var parked in ServiceState(work.State).ParkedCuts)
             {
-                var cut = trains.CaptureEngineless()
-                    .FirstOrDefault(train => train.TrainId == parked.CutId);
-                // Each parked cut must still be an engineless cut left by this job's train, with
-                // the same cars and footprint.
-                if (cut?.LeftBy != work.State.TrainId ||
-                    !cut.CarIds.SequenceEqual(parked.CarIds) ||
-                    !PassengerSpans(cut.Footprint).SequenceEqual(parked.Footprint))
+                // The same comparison decides whether a parked cut may be secured.
+                if (!ParkedCutMatches(work.State, parked))
                     throw new InvalidDataException(
                         "simulation_passenger_parked_source_changed");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the parked cut is still an engineless cut left by the job's train, with the same
+    /// cars in the same order and the same footprint.
+    /// </summary>
+    private bool ParkedCutMatches(
+        OrganizationConductorJobState state,
+        SimulationServiceParkedCut parked)
+    {
+        var live = trains.CaptureEngineless()
+            .FirstOrDefault(train => train.TrainId == parked.CutId);
+        // A cut that has been picked up or renamed since it was parked is simply not found.
+        return live is not null &&
+            live.LeftBy == state.TrainId &&
+            live.CarIds.SequenceEqual(parked.CarIds) &&
+            PassengerSpans(live.Footprint).SequenceEqual(parked.Footprint);
     }
 
     /// <summary>
